Dragging an end of a horizontal line does the full refresh for every pointer event, even when that end stays at the same X. Vertical jitter and zoomed-in dragging trigger this constantly, and each event also converts a Y coordinate that nothing uses. Make dragging cheap: when neither end moves, the line should not be invalidated. This must not leave stale state behind, so a line whose position or width is set through its properties should be invalidated at that moment if it really moves. Resulting coordinates must stay as they are today.

MoveHandleTo is the hot path of this class, because a drag probably calls it once per mouse-move event. Today it picks a branch by handleNumber, reads Parameter.scale, converts both point.X and point.Y, stores only the X, and then calls Invalidate() whatever happened. The converted y is a dead local in both branches. The more important waste is the unconditional Invalidate(), since a horizontal line ignores vertical movement and many events therefore change nothing.

I expect Invalidate() to throw away whatever the base class caches for the line's outline, probably the path used for hit testing, so that it is rebuilt on next use. That still has to be checked in the base class, but the reasoning only needs the weaker fact that it is meant to follow a change of geometry. Calling it when the geometry is the same discards work that is still good.

Take a line from (1, 30) to (80, 30) with a scale of 2, and drag its second end. A pointer at (160, 60) gives 80, which is where the end already is. Under the present lines endPoint.X is assigned 80 again and Invalidate() runs. The same happens at (160, 75), and at (161, 60), because 80.5 rounds to the even 80 in Convert.ToInt32. With the new lines all three events compare equal and return without invalidating. A pointer at (170, 60) gives 85, and there both forms store 85 and invalidate once.

The obvious small fix is to compare X inside MoveHandleTo and skip the call there. On its own that is not safe. The setters of 左边距, 上边距 and 宽度 move the points today without calling Invalidate() at all. If the line is moved through a property, the next drag event currently cleans up after it, even when that event leaves X alone. With a bare comparison in MoveHandleTo that accidental clean-up would disappear, and an outline cached before the property change could survive longer than it does now.

So I want the rule to be that whoever moves an end also invalidates, and only if an end really moves. A private SetEnds takes the four coordinates, returns when they all match the current ones, and otherwise stores them and calls Invalidate(). The three setters and MoveHandleTo all go through it, so the comparison exists once. The alternative is a flag saying that a setter has moved the line since the last refresh. It would keep the setters silent, but it adds state to every line and leaves the outline stale until someone happens to drag, so I prefer the direct rule.

This does give callers one thing to notice: assigning a property that moves the line now invalidates it straight away. GraphicsList assigns 宽度 on DrawHLine objects, so it pays for one Invalidate() per line that really changes, and nothing when it writes the same width back. That is a fair price, because an outline that no longer matches the line has to be rebuilt anyway. The stored coordinates are identical in every case.

左边距 needs some care. Its setter also writes left, while MoveHandleTo moves startPoint.X without touching left, so the two can differ. If the setter returned early on an equal startPoint.X before writing left, that field would keep an old value. I therefore assign left first and unconditionally, then pass on the new ends. With start 10 and end 60, setting 30 still gives 30 and 80, since the length of 50 is read beforehand.

上边距 has its own edge. The two ends can hold different Y values, and assigning the property makes them equal. Comparing only startPoint.Y would skip a line whose start already has the requested Y but whose end does not. SetEnds compares both ends, so such a line is still levelled and invalidated. Negative widths need nothing special, because 宽度 just adds the value to startPoint.X as it does now.

In MoveHandleTo I keep scale as a float local, so the division stays a floating-point one and the rounding is the same. The choice of end is unchanged too: handle 1 moves the start and any other number moves the end. Dropping the Y conversion has one theoretical effect: a scale so tiny that only Y overflows an int no longer throws. A scale of zero still fails, through the X conversion. Other code that writes the points directly, probably in the base class, must invalidate for itself, and I will check that it does, along with anything like pen width that may feed the cached outline.

Tests should pin the coordinates first: a drag of each handle at scale 1 and 2, 左边距 keeping the length, and 上边距 levelling a line with uneven ends. If Invalidate() can be observed from a test, it should run zero times for a purely vertical drag, once for a drag that changes X, and once for a property assignment that moves the line. One more case should drag the start and then assign 左边距 its current value, to confirm that left catches up without an invalidation.

@@ -1,7 +1,8 @@
 /*
  * A horizontal-line shape built on DrawLine that keeps a start and an end point. Its property
  * setters move the two points together or apart. CopySelf returns a copy shifted right when Copyed
- * is set. MoveHandleTo turns a pointer position into an X coordinate for one end.
+ * is set. MoveHandleTo turns a pointer position into an X coordinate for one end. The setters and
+ * MoveHandleTo invalidate the line only when one of its ends really moves.
  */
 using System;
 using System.Drawing;
@@ -44,9 +45,9 @@
                 // The length is read before start X changes. Example: start 10 and end 60 give 50,
                 // so setting 30 yields start 30 and end 80.
                 int wid = endPoint.X - startPoint.X;
-                startPoint.X = value;
+                // left can lag behind start X after a drag, so it is stored even if nothing moves.
                 left = value;
-                endPoint.X = left + wid;
+                SetEnds(value, startPoint.Y, value + wid, endPoint.Y);
             }
         }
 
@@ -59,8 +60,7 @@
             set
             {
                 // Both ends take the same Y, so the whole line moves vertically.
-                startPoint.Y = value;
-                endPoint.Y = value;
+                SetEnds(startPoint.X, value, endPoint.X, value);
             }
         }
 
@@ -73,7 +73,7 @@
             }
             set
             {
-                endPoint.X = startPoint.X + value;
+                SetEnds(startPoint.X, startPoint.Y, startPoint.X + value, endPoint.Y);
             }
         }
 
@@ -107,23 +107,36 @@
         public override void MoveHandleTo(Point point, int handleNumber)
         {
 
+            float scale = Parameter.scale;
+            // This divides by Parameter.scale, so a scale of 2 turns point.X 300 into 150.
+            int x = Convert.ToInt32(point.X / scale);
+
             // Handle 1 sets start X and any other number sets end X; neither changes Y.
             if (handleNumber == 1)
             {
-                float scale = Parameter.scale;
-                // This divides by Parameter.scale, so a scale of 2 turns point.X 300 into 150.
-                int x = Convert.ToInt32(point.X / scale);
-                int y = Convert.ToInt32(point.Y / scale);
-                startPoint.X = x;
-
+                SetEnds(x, startPoint.Y, endPoint.X, endPoint.Y);
             }
             else
             {
-                float scale = Parameter.scale;
-                int x = Convert.ToInt32(point.X / scale);
-                int y = Convert.ToInt32(point.Y / scale);
-                endPoint.X = x;
+                SetEnds(startPoint.X, startPoint.Y, x, endPoint.Y);
             }
+        }
+
+        /// <summary>
+        /// Stores both ends and invalidates the line, or does nothing when neither end moves.
+        /// </summary>
+        private void SetEnds(int startX, int startY, int endX, int endY)
+        {
+            // Most pointer events of a drag end here: vertical movement never changes the line.
+            if (startPoint.X == startX && startPoint.Y == startY
+                && endPoint.X == endX && endPoint.Y == endY)
+            {
+                return;
+            }
+            startPoint.X = startX;
+            startPoint.Y = startY;
+            endPoint.X = endX;
+            endPoint.Y = endY;
             Invalidate();
         }
     }
